The energy surge goal test only ever covers player 1 in a one-player match, scoring through ColSouth and spending with player 1's key and the first UI slot. Player 2 in a two-player match has its own goal, score, meter, surge key, surge button and EnergySurge child. None of that is checked, so a wrong index or a swapped goal on the second side would go unnoticed. The same test should also run for player 2 in two-player mode and check each side's goal, meter, buttons and surge placement, without weakening anything asserted for player 1.

The test AnEnergySurgeGoalFillsTheMeterAndTheKeySpendsItUnderThePlayer is a Fact fixed to one side. It starts a one-player IceZone match, waits for an EnergySurgeSphere and reports it against ColSouth. It then checks that player1Score is 1, that P1 holds one unit, that energySurgeButtons[0] and energySurgeText[0] are open while specialMoveButtons[0] is not, and that the meter offset is (0.5, 0.5). After pressing "Player 1 Energy Surge" it finds "Player 1/EnergySurge(Clone)" at height 0.05 and z 9, the offset at (0, 0.5), and the first surge button's animation at speed -1. Every index, key, goal and path names player 1.

Player 2 in two-player mode runs through the same chain with different names: ColNorth, player2Score, the second UI slot, "Player 2 Energy Surge" and its own EnergySurge child. The file already uses ColNorth to score for player 2 in the Score helper, and it already presses "Player 2 Energy Surge" in the RoboBall freeze test. Both names are therefore in use. Only this full path from goal to spent surge is untested for the second side.

I want one test run with two rows, not a copy of the test. A Theory over the player number keeps the assertions identical, so the two sides cannot drift apart. Using the number as the player count as well makes player 2 a PlayerControl. In a one-player match Player 2 carries the computer. The ButtonTwoSpends test notes that the second surge button stays shut there, and the computer may spend a unit by itself near its post. The meter assertions would then race the computer's own spending. A two-player match avoids that.

To read the right player I add a small static helper, Player(int number), next to P1 and P2. It does the same Game.Find<PlayerControl> lookup on "Player " + number, so like the properties it finds the objects of the current match. P1 and P2 stay as they are because most other tests read them directly. I hold the result in a local `player` once the match has started, the way the special move theory already does with P1. Like P2, Player(2) would be null in a one-player match. No row asks for that.

The rows become (1, "ColSouth", 9f) and (2, "ColNorth", -9f). The third value is the expected z of the surge. Player 1's value of 9 comes straight from the current assertion. For player 2 I expect -9, because the arena is probably mirrored between the players. Player 2's x edges are the negative of player 1's, and the computer chase in another test places its ball at z -8 on the computer's side. If the surge turns out to be positioned otherwise, that row is where the test should say so. The row pins exactly the placement under the spending player that the test's name promises.

For the scores I compare both at once: (1, 0) when player 1 scores and (0, 1) when player 2 does. The old check was that player1Score is 1. The new check covers that and also confirms the goal credited no one else, which is what separates ColSouth from ColNorth. Nothing is loosened. Every assertion of the player 1 row is still made, with the same values, and the old assertion on player1Score is part of the new pair.

As an example, take number 1. The match is Match(1, ...), the ball is reported to ColSouth, and the score pair must be (1, 0). The player is Player 1, the index is 0, the key is "Player 1 Energy Surge", the surge path is "Player 1/EnergySurge(Clone)" and z must be 9. That is what the Fact checks today, plus the player 2 score of 0.

For number 2 the match is Match(2, ...), the ball goes to ColNorth and the pair must be (0, 1). The player is Player 2, a PlayerControl. Slots energySurgeButtons[1], energySurgeText[1] and specialMoveButtons[1] must behave as slot 0 did. The press is "Player 2 Energy Surge", the surge must appear under "Player 2" at height 0.05 and z -9, and the second surge button's animation must run at -1. Today none of this runs at all.

Other parts of the test need care. Await escapes unwanted balls through the EscapeBoundary regardless of who would have received them, so it works unchanged in two-player mode. The meter offsets (0.5, 0.5) and then (0, 0.5) stay literal. They describe the meter texture, not a side, and I expect player 2's renderer uses the same layout. The tag check and the 0.05 height stay untouched between the edited spots. The comments naming player 1 and z 9 would become false, so I reword them to speak of the scoring player and the row's z. I also add a short summary explaining the two rows.

I keep this to the goal-and-spend test rather than also parametrizing the meter cap test. That one would need its own UI message strings per side. This test already covers the whole path from goal to spent surge, so it is where the second side is least covered. The change stays in five spots: the helper, and the four parts of the test that name player 1.

@@ -33,6 +33,8 @@
 	/// </summary>
 	static PlayerControl P1 { get { return Game.Find<PlayerControl>("Player 1"); } }
 	static PlayerControl P2 { get { return Game.Find<PlayerControl>("Player 2"); } }
+	/// <summary>Player 1 or 2 by number, for tests run for either side. Like P2, Player(2) is null in one-player mode.</summary>
+	static PlayerControl Player(int number) { return Game.Find<PlayerControl>("Player " + number); }
 	static AIControl AI { get { return Game.Find<AIControl>("Player 2"); } }
 	static UIManager UI { get { return Game.Level.uiManager; } }
 
@@ -269,33 +271,43 @@
 
 	// Energy surge.
 
-	[Fact]
-	public void AnEnergySurgeGoalFillsTheMeterAndTheKeySpendsItUnderThePlayer()
-	{
-		Game.Match(1, "KeeperBall", "FroBall", "IceZone", 300);
-		// An EnergySurgeSphere scored through ColSouth gives player 1 both a goal and one unit of
-		// energy.
-		Hit(Await(b => b.name == "EnergySurgeSphere(Clone)"), "ColSouth");
+	/// <summary>
+	/// Player 1 scores through ColSouth in one-player mode, and player 2 through ColNorth in
+	/// two-player mode. Each surge rises under its own player, at z 9 or -9.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "ColSouth", 9f)]
+	[InlineData(2, "ColNorth", -9f)]
+	public void AnEnergySurgeGoalFillsTheMeterAndTheKeySpendsItUnderThePlayer(int number, string goal, float surgeZ)
+	{
+		// The number is also the player count, so player 2 is a PlayerControl with its own key
+		// and buttons rather than the computer.
+		Game.Match(number, "KeeperBall", "FroBall", "IceZone", 300);
+		PlayerControl player = Player(number);
+		int index = number - 1;
+		// An EnergySurgeSphere scored through the goal gives that player both a goal and one unit
+		// of energy, and the other player no goal.
+		Hit(Await(b => b.name == "EnergySurgeSphere(Clone)"), goal);
 		Game.More("frames 1");
-		Assert.Equal(1, Game.Level.player1Score);
-		Assert.Equal(1, P1.energySurgeAmount);
+		Assert.Equal(number == 1 ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { Game.Level.player1Score, Game.Level.player2Score });
+		Assert.Equal(1, player.energySurgeAmount);
 		// At one unit the surge button opens but the special move button does not, and the meter
 		// texture offset is (0.5, 0.5).
-		Assert.True(UI.energySurgeButtons[0].interactable && UI.energySurgeText[0].enabled);
-		Assert.False(UI.specialMoveButtons[0].interactable);
-		Assert.Equal(new Vector2(0.5f, 0.5f), P1.energyRend.material.mainTextureOffset);
-
-		// Spending the unit creates an EnergySurge child of player 1 at height 0.05 and z 9. It
-		// also sets the offset to (0, 0.5) for an empty meter and plays the surge button animation
-		// backwards (speed -1).
-		Game.More("press \"Player 1 Energy Surge\"; frames 1");
-		Assert.Equal(0, P1.energySurgeAmount);
-		Transform surge = Program.Find("Player 1/EnergySurge(Clone)").transform;
+		Assert.True(UI.energySurgeButtons[index].interactable && UI.energySurgeText[index].enabled);
+		Assert.False(UI.specialMoveButtons[index].interactable);
+		Assert.Equal(new Vector2(0.5f, 0.5f), player.energyRend.material.mainTextureOffset);
+
+		// Spending the unit with the player's own key creates an EnergySurge child of that player
+		// at height 0.05 and the row's z. It also sets the offset to (0, 0.5) for an empty meter and
+		// plays that player's surge button animation backwards (speed -1).
+		Game.More("press \"Player " + number + " Energy Surge\"; frames 1");
+		Assert.Equal(0, player.energySurgeAmount);
+		Transform surge = Program.Find("Player " + number + "/EnergySurge(Clone)").transform;
 		Assert.Equal("EnergySurge", surge.gameObject.tag);
 		Assert.Equal(0.05f, surge.position.y, 3);
-		Assert.Equal(9f, surge.position.z, 3);
-		Assert.Equal(new Vector2(0, 0.5f), P1.energyRend.material.mainTextureOffset);
-		Assert.Equal(-1f, UI.energySurgeButtons[0].GetComponent<Animation>()["EnergySurgeButtonAnim"].speed);
+		Assert.Equal(surgeZ, surge.position.z, 3);
+		Assert.Equal(new Vector2(0, 0.5f), player.energyRend.material.mainTextureOffset);
+		Assert.Equal(-1f, UI.energySurgeButtons[index].GetComponent<Animation>()["EnergySurgeButtonAnim"].speed);
 	}
 
 	[Fact]
